When a state has never been registered with the state machine, every lookup in it fails with the bare dictionary message "The given key was not present in the dictionary." That message does not say which state was missing, whether it was the target or the current one, or which machine it came from. This is especially confusing on the first change, which starts from the enum's default value. Lookups of a missing state should fail with a message that names the machine, the state and its role, and lists what is registered. The exception type must stay the same.

Every path in this class reaches its states through the `_stateDict` indexer. `ElapsedTime`, `ChangeState`, `GetState` and `Update` each index with a `StateType` key, either the argument or `_currentState`. When that key was never passed to `AddState`, the indexer throws a `KeyNotFoundException` with the framework's generic text. The text names no key and no owner, so a developer has to attach a debugger to find which enum value was missing.

The failure is easy to cause, and one case is not obvious. `_currentState` starts as `default(StateType)`, and `_needInitialized` only suppresses `CanEnter`'s refusal. It does not skip the lookups. So the very first `ChangeState` indexes the dictionary with the default enum value, both as the argument to `CanEnter` and again for `Exit`. If the subclass never registered that value, the first transition throws, even though the caller asked for a state that does exist. `Update` has the same problem if it runs before any `ChangeState`: it looks up the default value every frame. The generic message gives no hint that the missing key is the starting value rather than the requested target.

I want one private lookup helper that every read of `_stateDict` goes through. It uses `TryGetValue`. On a hit it returns the state. On a miss it throws a `KeyNotFoundException` whose message carries the concrete type name (`GetType().Name`), the GameObject's `name`, a short role word, the missing key, and the keys that are registered. I keep `KeyNotFoundException` on purpose. Any code that catches it today, including tests, keeps working, and only the text improves. The type lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

The registered-key list is built with a plain `foreach` and string concatenation rather than a `string.Join` overload. Older Unity runtimes only offer `string.Join` over a string array, and I don't want to depend on LINQ or on a newer overload here. An empty dictionary prints "(none)", so an empty list is still clearly marked as empty. This work happens only on the failure path, so its cost does not matter.

The role word is what makes the first-change case readable. A small private property returns "starting (default)" while `_needInitialized` is still true and "current" afterwards. `ChangeState`, `ElapsedTime` and `Update` use it for the `_currentState` lookup. `ChangeState` passes "next" for its argument, and `GetState` passes "requested". The message then tells the reader whether to register the target or to register, or otherwise handle, the enum's default value.

In `ChangeState` I resolve both states once into locals, `next` and `current`, in the same order the present condition evaluates them: next first, then current. If both are missing, the exception still concerns the target, as it does now. I then call `current.Exit()` and `next.Enter()` instead of indexing again. Nothing between those calls touches the dictionary, since `AddState` is protected on the machine itself, so these are the same objects the repeated indexing would have fetched. The order stays the same: `Exit` runs on the old state, then `_previousState` and `_currentState` are assigned, then `Enter` runs on the new state. The return values and the `_needInitialized` handling are unchanged. `AddState` needs no change, because replacing an existing key is its documented behaviour.

The comment on `ElapsedTime` says the property throws because the indexer returns no default. That stays true in substance, but it should now say the exception names the missing state. I reword it. The comments in `ChangeState` stay accurate as written.

Here is an example. Suppose a `GameStateMachine` registers its states but `ShowHelp` is missing, and `ChangeState(TypeData.GameStateType.ShowHelp)` is called. Today the caller gets "The given key was not present in the dictionary." Afterwards the message reads "GameStateMachine on '<object name>': next state 'ShowHelp' is not registered. Call AddState for it first. Registered states: …", followed by the keys actually added. Now suppose instead that `ShowHelp` is registered but the enum's default value is not, and this is the first call. Today the same generic message appears, which is misleading because the argument is fine. Afterwards it reads "...: starting (default) state '<default value>' is not registered...", which points straight at the real cause.

For callers, nothing that succeeds today behaves differently. `CurrentState` and `PreviousState` are untouched. `GetState` returns the same component. `ChangeState` returns true or false in the same cases, and the overriding `ChangeState` in `GameStateMachine` that checks `base.ChangeState` keeps its contract. Only failures change, and only in their message text.

A test should register a subset of states and check several things. Changing to an unregistered state throws `KeyNotFoundException`, and the message contains the state name, "next" and the registered names. `GetState` on a missing key mentions "requested". A machine whose default enum value is unregistered fails its first `ChangeState` with "starting (default)". After one successful change, a lookup failure reports "current". The test should also confirm that a normal transition still calls `Exit` then `Enter` exactly once each.

@@ -37,15 +37,51 @@
     private bool _needInitialized = true;
 
     /// <summary>
+    /// エラーメッセージ用の、現在のStateの呼び方
+    /// </summary>
+    private string CurrentStateRole
+    {
+        get { return _needInitialized ? "starting (default)" : "current"; }
+    }
+
+    /// <summary>
+    /// 登録済みのStateを取り出す。未登録なら原因の分かるメッセージで例外を投げる
+    /// </summary>
+    /// <param name="stateType">State名</param>
+    /// <param name="role">どの用途で参照したか(メッセージ用)</param>
+    private BasicState FindRegisteredState(StateType stateType, string role)
+    {
+        BasicState state;
+        if (_stateDict.TryGetValue(stateType, out state))
+        {
+            return state;
+        }
+
+        string registered = "";
+        foreach (var key in _stateDict.Keys)
+        {
+            registered += (registered.Length == 0 ? "" : ", ") + key;
+        }
+        if (registered.Length == 0)
+        {
+            registered = "(none)";
+        }
+
+        throw new KeyNotFoundException(string.Format(
+            "{0} on '{1}': {2} state '{3}' is not registered. Call AddState for it first. Registered states: {4}",
+            GetType().Name, name, role, stateType, registered));
+    }
+
+    /// <summary>
     /// 現在のステートの経過時間を返す
     /// </summary>
     public float ElapsedTime
     {
         get
         {
-            // It throws if the current state was never registered, because the Dictionary indexer
-            // does not return a default.
-            return _stateDict[CurrentState].ElapsedTime;
+            // It throws a KeyNotFoundException naming the state if the current state was never
+            // registered.
+            return FindRegisteredState(CurrentState, CurrentStateRole).ElapsedTime;
         }
     }
 
@@ -73,7 +109,9 @@
     {
         // Until the first change, CanEnter's refusal is ignored, so the first call always goes
         // through. After that, the base CanEnter refuses re-entering the current state.
-        if (!_stateDict[nextState].CanEnter(_stateDict[_currentState]) && !_needInitialized)
+        var next = FindRegisteredState(nextState, "next");
+        var current = FindRegisteredState(_currentState, CurrentStateRole);
+        if (!next.CanEnter(current) && !_needInitialized)
         {
             return false;
         }
@@ -81,10 +119,10 @@
 
         // Exit runs before the current state is updated, so Enter already sees the new state as
         // current and the old one as previous.
-        _stateDict[_currentState].Exit();
+        current.Exit();
         _previousState = _currentState;
         _currentState = nextState;
-        _stateDict[_currentState].Enter();
+        next.Enter();
 
         return true;
     }
@@ -95,13 +133,13 @@
     /// <param name="stateType">State名</param>
     public BasicState GetState(StateType stateType)
     {
-        return _stateDict[stateType];
+        return FindRegisteredState(stateType, "requested");
     }
 
     protected virtual void Update()
     {
         // The states are advanced only through this call, and BasicState's elapsed time
         // accumulates here.
-        _stateDict[_currentState].Execute();
+        FindRegisteredState(_currentState, CurrentStateRole).Execute();
     }
 }
